The retry loop in RetryingHandlerInvoker works out its attempt limit in two places, and both must agree for the delay to fall only between attempts. State the limit once and make the flow easier to follow, leaving attempts, delays, logging and cancellation as they are.

Invoke keeps its own counter next to a while loop. The loop condition compares attempt with _retryConfiguration.Retries + 1, and after a failure the counter is incremented and compared with the same expression again to decide whether to wait. The second check exists only to predict whether the loop will go round once more. If someone changes one bound and not the other, the method either waits after its last failure or retries with no pause.

I want the limit computed once, in a local, and a for loop that owns the counter. The wait then moves to the start of an iteration, guarded by attempt > 1. Reaching a second or later iteration already means that the previous attempt failed and another is allowed, so the limit is not needed there. Keeping the wait at the end with the shared local would also remove the repeated sum, but it would still test the loop bound twice.

With Retries = 2, the present code invokes, waits, invokes, waits and invokes, then leaves when attempt becomes 4. The new loop gives the same sequence: attempt 1 skips the wait, and attempts 2 and 3 each wait first. With Retries = 0 both forms make one attempt and never wait. With Retries = -1 the limit is 0 and neither form enters the loop. One subtle difference is that Retries is now read once per call, which matters only if the configuration is altered during a call; that is probably not done, and a fixed limit is easier to reason about anyway.

The wait has to stay outside the try. Inside it, a cancelled token would be caught, logged and counted as a failed attempt instead of leaving the method. Tests should pin down three calls to the inner invoker for Retries = 2 when every call fails, a single call for Retries = 0, and an OperationCanceledException when the token is cancelled during the wait, with no further call to the inner invoker.

@@ -31,11 +31,18 @@
 
     public async Task Invoke(object handler, Type openGenericHandlerType, Message message, CancellationToken ct)
     {
-        var attempt = 1;
         // With Retries = 2 the loop runs attempts 1, 2 and 3. With Retries = 0 there is a single
         // attempt and no delay.
-        while (attempt <= _retryConfiguration.Retries + 1)
+        var maxAttempts = _retryConfiguration.Retries + 1;
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
+            // Only a retry is preceded by the delay. Task.Delay is outside the try, so a cancelled
+            // token makes OperationCanceledException leave this method.
+            if (attempt > 1)
+            {
+                await Task.Delay(_retryConfiguration.Delay, ct).ConfigureAwait(false);
+            }
+
             try
             {
                 await _invoker.Invoke(handler, openGenericHandlerType, message, ct).ConfigureAwait(false);
@@ -50,15 +57,6 @@
                 // and counted as a failed attempt.
                 LogErrorInvokingHandlerAttemptAttempt(e, attempt);
             }
-
-            attempt++;
-
-            // No delay follows the last failed attempt. Task.Delay is outside the try, so a
-            // cancelled token makes OperationCanceledException leave this method.
-            if (attempt <= _retryConfiguration.Retries + 1)
-            {
-                await Task.Delay(_retryConfiguration.Delay, ct).ConfigureAwait(false);
-            }
         }
 
         // After the final failure the returned task still completes normally, and the last
